Recording and voicemail downloads always land in the configured temp folder, so a caller that wants the audio elsewhere has to move each file afterwards. Callers should be able to name the target folder for one download, while the existing calls keep using the temp folder.

Today LoadRecordingFile and LoadVoicemailFile each check the header for null and then read `_audioVisualConfiguration.TempPath` into a local `folder`. They combine it with a fresh Guid and the header's `FileExt`, and return that path. The folder is fixed by configuration for the life of the service. A caller that keeps the audio, for example in an archive folder, has to move the file after every download. That adds a second disk operation and leaves a window where a half-handled file sits in the shared temp folder.

The download loop already works from a local `folder` variable, so the natural seam is to turn that local into a parameter. I keep the existing one-argument methods, probably the ones declared on IPBXService, and make them delegate with `TempPath`. That leaves the interface and every current caller untouched. I prefer this over making the folder a configuration switch, because the choice belongs to the individual download, not to the whole service. I also prefer it over an optional parameter, which would change the signature that the interface implementation has to match.

The null check on the header stays first inside the two-argument methods. A null header still throws `ArgumentNullException("recordingHeader")` or `"voicemailHeader"` exactly as before, even from the one-argument form. I add no extra validation of `folder`. A null folder still fails inside `Path.Combine` as it would today with a null `TempPath`, and a blank configured `TempPath` keeps its current behaviour. The field comment claims the temp folder is read on every download, and the recording comment says files go under `TempPath`. Both stop being strictly true, so I correct them. A test should pin that the two-argument recording download returns a path whose directory is the given folder, and that the voicemail error case still throws `PBXResponseException`.

For example, with `TempPath` "C:\temp" and a header with `FileExt` "wav", `LoadRecordingFile(header)` still returns "C:\temp\{guid}.wav". `LoadRecordingFile(header, "D:\archive")` returns "D:\archive\{guid}.wav", where today the only result would be the temp path.

@@ -21,8 +21,9 @@
     public class PBXService : IPBXService
     {
         /// <summary>
-        /// Supplies host, port, API version segment, temp folder and download chunk size; the temp
-        /// folder and chunk size are read on every download, the rest only once by ApiPrefixUrl.
+        /// Supplies host, port, API version segment, temp folder and download chunk size; the chunk
+        /// size is read on every download and the temp folder on every download given no folder,
+        /// the rest only once by ApiPrefixUrl.
         /// </summary>
         private readonly IAudioVisualConfiguration _audioVisualConfiguration;
         /// <summary>
@@ -255,12 +256,19 @@
 
         public string LoadRecordingFile(RecordingHeader recordingHeader)
         {
+            return LoadRecordingFile(recordingHeader, _audioVisualConfiguration.TempPath);
+        }
+
+        /// <summary>
+        /// Download the recording audio into <paramref name="folder"/> instead of the configured temp folder
+        /// </summary>
+        public string LoadRecordingFile(RecordingHeader recordingHeader, string folder)
+        {
             if (recordingHeader == null)
                 throw new ArgumentNullException("recordingHeader");
 
-            var folder = _audioVisualConfiguration.TempPath;
             var fileName = string.Format("{0}.{1}", Guid.NewGuid(), recordingHeader.FileExt);
-            // A fresh Guid name under TempPath keeps separate downloads from colliding; the path
+            // A fresh Guid name under the target folder keeps separate downloads from colliding; the path
             // is returned to the caller and nothing here deletes the file.
             var file = Path.Combine(folder, fileName);
 
@@ -303,15 +311,21 @@
         }
 
         /// <summary>
+        /// Download the voicemail audio into the configured temp folder
+        /// </summary>
+        public string LoadVoicemailFile(VoicemailHeader voicemailHeader)
+        {
+            return LoadVoicemailFile(voicemailHeader, _audioVisualConfiguration.TempPath);
+        }
+
+        /// <summary>
         /// Same chunked download as LoadRecordingFile, against the /vmd/ endpoint with the
-        /// voicemail id and size.
-        /// </summary>
-        public string LoadVoicemailFile(VoicemailHeader voicemailHeader)
+        /// voicemail id and size, writing into <paramref name="folder"/>.
+        /// </summary>
+        public string LoadVoicemailFile(VoicemailHeader voicemailHeader, string folder)
         {
             if (voicemailHeader == null)
                 throw new ArgumentNullException("voicemailHeader");
-
-            var folder = _audioVisualConfiguration.TempPath;
             var fileName = string.Format("{0}.{1}", Guid.NewGuid(), voicemailHeader.FileExt);
             var file = Path.Combine(folder, fileName);
 
